Amounts and counts that an operator sets directly are checked less strictly than saved ones. A payment with a fixed amount or a custom price above the most the booth can charge gets no finding, and neither does a "Set print amount" with a plain number that needs more sheets than "Maximum copies allowed". The operator only finds out when a guest cannot pay or gets fewer prints. Please report all three, naming the place, the amount and the limit. Values at the limit must stay quiet, and existing findings must keep their wording.

The checks here exist to tell an operator, before a guest arrives, that a payment or a print count will not work. For amounts that come out of saved values they look at both ends. For amounts the operator sets directly they look only at the bottom end, and that is the gap I want to close.

The payment branches show it plainly. A custom price is reported when `price.Amount <= 0`, and the comment beside it admits that any positive amount passes without an upper-bound check. The fixed amount has the same shape: its branch is entered only when `fixedAmount <= 0`, so nothing above zero can ever produce a finding. Yet the class already holds `MaxCharge`, 655.35, documented as the upper bound of a chargeable amount, and that same documentation says it is applied directly only to price-list rows.

Take a payment with a fixed amount of 700.00 and payments on. Under the present lines `700.00 <= 0` is false, the branch is skipped and the operator hears nothing. With the new lines the branch is entered for any fixed amount, the zero test fails, `700.00 > 655.35` holds, and one finding says what the payment asks for and what the ceiling is. At 655.35 the second test is false as well, so the amount stays quiet, which is right for something described as an upper bound rather than the first value out of range.

The custom price gets the matching treatment. After the test for zero I add one for `price.Amount > MaxCharge`, with a finding that names the price by its `DisplayName` and says which payment charges it. It points to Payment > Prices, where the existing zero finding already sends people. Both new findings pass `true` as their first argument, as the two zero findings do, because the consequence is the same: the guest at that payment cannot pay.

I consider routing both through a `PriceRule` and `PriceRules.Resolve`, since the documentation on `MaxCharge` says the other rule modes rely on that. It would mean inventing a rule for an action that has none, and the result would only say that no amount came out, not whether it was too low or too high. A direct comparison with the constant is simpler and lets the text be specific. The amounts are probably `decimal`, like the constant; money held as a floating type would not compare with it at all, so the compiler settles that.

For the fixed amount I move the range test out of the branch condition and into the body. The alternative, another `else if` with its own pattern variable, would repeat the price, amount and payments-enabled conditions for a second time. This branch is the last in its chain, so letting in-range amounts enter it and fall through both tests takes nothing away from a later branch. The zero finding keeps its title, its advice and its `value-price-zero` id word for word.

The print side has the same hole. When "Set print amount" carries no value name, the count is the action's own `Value`. That path reports a text that does not parse or a count below 1, then returns, and the copy limit is worked out only further down, for the known values of a saved name. A typed count therefore never meets "Maximum copies allowed", while the same count saved by a button does.

Suppose `MaxCopies` is 2, the strip layout is on with 2 strips per sheet, and the action counts strips with a plain value of 5. Today 5 parses, is at least 1, and the method returns silently. In the new lines 5 comes to (5 + 2 - 1) / 2, which is 3 sheets, and 3 is over 2, so a finding appears saying the action comes to 3 sheets. A value of 4 comes to 2 sheets and is left alone.

To do that without a second copy of the arithmetic, I pull the sheet calculation into a small helper that takes the profile, the action and a count. It keeps the existing rule exactly: one count is one sheet when the unit is `PrintCountUnit.Sheets` or the strip layout is off, otherwise strips are packed by `StripsPerSheet`, never fewer than one per sheet, and the result rounds up. The saved-value filter calls the same helper, so the two paths cannot drift apart when somebody changes how strips are packed.

The limit and its "1 sheet" or "3 sheets" wording are needed by both paths too, so they move to the top of `CheckPrintAmount`. Computing them there also avoids declaring a second `cap` inside the nested block, which C# rejects while the method declares the same name further down. Neither depends on the saved value, so evaluating them earlier changes nothing for the paths that return before using them.

The print finding passes `false`. For a saved value, the over-limit finding counts as blocking only when a payment prices from that same value. A plain number has no name for a payment to price from, so there is no such link to follow, and guessing one from a payment elsewhere on the button would be shaky. I reuse the id `value-print-amount-over-cap`, since it is the same problem with the same remedy; anything that keys on that id probably wants to treat both alike. The two charge findings get ids of their own next to the zero ones.

Both preflight and the studio's issue list loop over `SavedValueChecks.Problems`, so the new findings turn up in both without further work. The visible effect is that a profile which is quiet today can gain findings, blocking ones for payments. That is the purpose, but it rests on the booth really refusing a fixed or custom amount above the ceiling and really trimming a fixed count to the copy limit. The present texts say so for saved values; it still has to be checked that the session code treats the directly set ones the same way.

Some things I leave alone on purpose. A fraction of a cent such as 0.004 is above zero and still passes, because the lower test is unchanged and the need here is the upper end. With payments off the charge findings stay silent, since both branches keep that condition. An action with a custom price id that also carries an amount is still judged by the custom price alone, as the id branch comes first.

Tests should pin the edges more than the middle. For both the fixed amount and the custom price: 655.35 gives no finding, 655.36 gives exactly one, blocking, and 0 still gives the old one and not the new. With payments off, 700.00 gives nothing. For print counts: a plain 5 against a limit of 2 with 2 strips per sheet is reported as non-blocking, 4 is not, and a plain 3 counted in sheets is reported. One saved value over the limit should also be asserted, text included, to show that sharing the arithmetic leaves that finding as it is.

@@ -21,8 +21,9 @@
 public static class SavedValueChecks
 {
     /// <summary>
-    /// Upper bound of a chargeable amount. It is quoted in the finding text and used directly to
-    /// reject price-list rows; the other modes depend on PriceRules.Resolve instead.
+    /// Upper bound of a chargeable amount, itself still chargeable. It is quoted in the finding
+    /// text and used directly to reject price-list rows, custom prices and fixed amounts; the
+    /// other price rule modes depend on PriceRules.Resolve instead.
     /// </summary>
     private const decimal MaxCharge = 655.35m;
 
@@ -123,26 +124,49 @@
                                 }
                                 else if (price.Amount <= 0)
                                 {
-                                    // A zero or negative custom amount is reported; any positive
-                                    // amount passes without an upper-bound check here.
+                                    // A zero or negative custom amount is reported here, one above
+                                    // MaxCharge in the next branch.
                                     problems.Add(new SavedValueProblem(true,
                                         $"The custom price '{price.DisplayName}' is $0.00",
                                         "The payment on " + where + " charges it, and a card reader "
                                         + "cannot be asked for nothing. Set it under Payment > Prices.",
                                         "custom-price-zero"));
                                 }
+                                else if (price.Amount > MaxCharge)
+                                {
+                                    problems.Add(new SavedValueProblem(true,
+                                        $"The custom price '{price.DisplayName}' is "
+                                        + $"${SessionValueNumbers.Money(price.Amount)}, more than can be charged",
+                                        "The payment on " + where + " charges it, and the most the booth "
+                                        + $"can ask for is ${SessionValueNumbers.Money(MaxCharge)}, so "
+                                        + "guests cannot pay. Lower it under Payment > Prices.",
+                                        "custom-price-too-high"));
+                                }
                             }
                         }
                         else if (action.Price is null && action.Amount is { } fixedAmount
-                                 && fixedAmount <= 0 && profile.PaymentOptions.Enabled)
+                                 && profile.PaymentOptions.Enabled)
                         {
-                            // Only non-positive fixed amounts are flagged. A missing amount with
+                            // Amounts above zero and up to MaxCharge pass. A missing amount with
                             // no price rule and no id reaches no branch at all.
-                            problems.Add(new SavedValueProblem(true,
-                                $"The payment on {where} asks for $0.00",
-                                "A card reader cannot be asked for nothing, so guests cannot pay. "
-                                + "Set the amount under Configure.",
-                                "value-price-zero"));
+                            if (fixedAmount <= 0)
+                            {
+                                problems.Add(new SavedValueProblem(true,
+                                    $"The payment on {where} asks for $0.00",
+                                    "A card reader cannot be asked for nothing, so guests cannot pay. "
+                                    + "Set the amount under Configure.",
+                                    "value-price-zero"));
+                            }
+                            else if (fixedAmount > MaxCharge)
+                            {
+                                problems.Add(new SavedValueProblem(true,
+                                    $"The payment on {where} asks for "
+                                    + $"${SessionValueNumbers.Money(fixedAmount)}, more than can be charged",
+                                    "The most the booth can ask for is "
+                                    + $"${SessionValueNumbers.Money(MaxCharge)}, so guests cannot pay. "
+                                    + "Lower the amount under Configure.",
+                                    "value-price-too-high"));
+                            }
                         }
                         break;
 
@@ -430,16 +454,21 @@
     /// <summary>
     /// Checks that a print-count action resolves to a whole count of at least one and stays within
     /// the copy limit. An over-limit finding blocks payment only when a payment prices from the
-    /// same value.
+    /// same value, so a fixed count never blocks it.
     /// </summary>
     private static void CheckPrintAmount(Profile profile, BoothAction action, string where,
         SessionValueInfo? known, IReadOnlySet<string> priced, List<SavedValueProblem> problems)
     {
+        // The limit is at least 1, even if MaxCopies is zero or negative.
+        int cap = Math.Max(1, profile.PrintOptions.MaxCopies);
+        // Chooses singular or plural, giving "1 sheet" or "3 sheets".
+        var sheets = $"{cap} sheet{(cap == 1 ? "" : "s")}";
+
         var name = SessionValueCatalog.CleanName(action.Target);
         if (name.Length == 0)
         {
             // With no value name, the action's own Value must parse as a whole number of at least
-            // 1, so "0", "-2" and "two" are all reported.
+            // 1, so "0", "-2" and "two" are all reported. A usable count then meets the limit.
             if (!SessionValueNumbers.TryParseWhole(action.Value, out int fixedCount) || fixedCount < 1)
             {
                 problems.Add(new SavedValueProblem(false,
@@ -447,6 +476,19 @@
                     "It changes nothing, so the usual number prints. Give it a whole number, or "
                     + "pick a saved value.",
                     "value-print-amount-not-whole"));
+                return;
+            }
+
+            int needed = SheetsNeeded(profile, action, fixedCount);
+            if (needed > cap)
+            {
+                // The limit is at least 1, so the needed count is always plural.
+                problems.Add(new SavedValueProblem(false,
+                    $"The \"Set print amount\" on {where} comes to {needed} sheets, over "
+                    + $"\"Maximum copies allowed\" ({cap})",
+                    $"Guests get {sheets} instead. Raise \"Maximum copies allowed\" under Printers, "
+                    + "or set a lower number under Configure.",
+                    "value-print-amount-over-cap"));
             }
             return;
         }
@@ -484,27 +526,16 @@
                 "value-print-amount-unreadable"));
         }
 
-        // The limit is at least 1, even if MaxCopies is zero or negative.
-        int cap = Math.Max(1, profile.PrintOptions.MaxCopies);
-        var strip = profile.StripLayout;
-        // Strips are packed several to a sheet only when counting strips with the strip layout on;
-        // otherwise one count is one sheet.
-        int perSheet = action.PrintUnit == PrintCountUnit.Sheets || !strip.Enabled
-            ? 1
-            : Math.Max(1, strip.StripsPerSheet);
-        // Ceiling division gives the sheets needed. Count 5 with 2 strips per sheet gives (5+1)/2
-        // = 3 sheets, which exceeds a limit of 2, so "5" is listed.
+        // Saved counts go through the same sheet arithmetic as a fixed one.
         var overCap = known.KnownValues
             .Where(v => SessionValueNumbers.TryParseWhole(v, out int count) && count > 0
-                        && (count + perSheet - 1) / perSheet > cap)
+                        && SheetsNeeded(profile, action, count) > cap)
             .ToList();
         if (overCap.Count > 0)
         {
             // A value that some payment prices from makes this finding block payment, because the
             // guest pays for more than prints.
             bool paidFor = priced.Contains(name);
-            // Chooses singular or plural, giving "1 sheet" or "3 sheets".
-            var sheets = $"{cap} sheet{(cap == 1 ? "" : "s")}";
             problems.Add(new SavedValueProblem(paidFor,
                 $"'{name}' = {Quoted(overCap)} is over \"Maximum copies allowed\" ({cap})",
                 paidFor
@@ -512,6 +543,20 @@
                     : $"A guest who picks that gets {sheets}. Raise \"Maximum copies allowed\" under Printers to offer more.",
                 "value-print-amount-over-cap"));
         }
+    }
+
+    /// <summary>
+    /// The sheets a positive print count comes to, rounded up. Strips are packed several to a
+    /// sheet only when counting strips with the strip layout on; otherwise one count is one
+    /// sheet. Count 5 with 2 strips per sheet gives (5+1)/2 = 3 sheets.
+    /// </summary>
+    private static int SheetsNeeded(Profile profile, BoothAction action, int count)
+    {
+        var strip = profile.StripLayout;
+        int perSheet = action.PrintUnit == PrintCountUnit.Sheets || !strip.Enabled
+            ? 1
+            : Math.Max(1, strip.StripsPerSheet);
+        return (count + perSheet - 1) / perSheet;
     }
 
     /// <summary>
